The duplicate-product check on an order groups rows only by 商品ID and range, so rows bought at different 进价 are reported as one duplicate with a combined 数量. Callers should be able to ask for duplicates at the same 进价 only and see that price; existing calls must keep today's result.

Select_重复商品 sums 数量 per 商品ID and range within one order and keeps groups with more than one row. 进价 plays no part in the grouping and does not appear in the result. Anyone using the result to decide which lines can be folded together therefore cannot tell a true repeat from the same product entered at two prices, and folding the latter would lose a price.

Suppose an order has two rows for 商品ID 5 in the same range, 数量 3 at 进价 10 and 数量 4 at 进价 12. The present query returns one row with 总数量 7. With the price taken into account, each group holds one row, so having drops both and nothing comes back. If a third row of 数量 2 at 进价 10 is present, the present query gives 总数量 9, while the price-aware form gives one row with 总数量 5 and 进价 10.

I make this an optional parameter, 区分进价, defaulting to false. Always grouping by price would silently change what the purchase-order code gets, since it calls this method with only the order ID. Showing a minimum and maximum 进价 per group would reveal the mix but leave the caller to work out which rows really match. With the flag off, the SQL text is exactly what it is today; with it on, 进价 joins both the select list and the group by, which must go together for the query to be valid. The column comes last, so the others keep their positions.

With the flag on, one 商品ID and range can come back several times, once per repeated price, so a caller must not treat that pair as unique. Rows with a null 进价 fall into one group, as group by treats nulls as equal. A test should pin the unchanged default text and both example orders with the flag off and on.

@@ -176,16 +176,28 @@
         /// Returns 商品ID/range pairs that occur in more than one row of the order, with 数量 summed.
         /// Two rows for 商品ID 5 in one range with 数量 3 and 4 give one row with 总数量 7; pairs that
         /// occur once are dropped by having.
-        /// </summary>
-        public System.Data.DataSet Select_重复商品(int 订单票ID)
+        /// With 区分进价 set, rows must also share 进价 to count as repeated, and 进价 is returned as
+        /// the last column. The same two rows at 进价 10 and 12 then give nothing, and one pair can
+        /// come back once for each repeated 进价.
+        /// </summary>
+        public System.Data.DataSet Select_重复商品(int 订单票ID, bool 区分进价 = false)
         {
             string sql = "";
             sql = sql + "select ";
             sql = sql + "商品ID, ";
             sql = sql + "sum(数量) as 总数量,range as 范围 ";
+            if (区分进价)
+            {
+                sql = sql + ",进价 ";
+            }
             sql = sql + "from 账_进725 ";
             // The ID is an int, so it is formatted directly without ToIdLiteral.
             sql = sql + "where 订单票ID=" + 订单票ID.ToString() + " group by 商品ID,range ";
+            if (区分进价)
+            {
+                // 进价 is in the select list above, so it has to be grouped as well.
+                sql = sql + ",进价 ";
+            }
             sql = sql + "having(count(*)>1) ";
 
 
